The document properties of a pie chart are offered only as one combined collection, so code that wants just the chart's own properties has to hard-code their names. Make the chart-specific ones available separately, read-only and matched regardless of case, and leave the combined collection as it is.

AllDocumentProperties is documented as holding both the default document properties and the ones specific to this analysis item. In the static constructor the chart's own entry, AutomaticUnit, is added between DocumentSourceAbbreviations and DocumentName exactly like its neighbours, so nothing in the result marks it as different. Anyone who wants to group the chart's properties under their own heading, for example, has to know the name AutomaticUnit in advance, and that knowledge goes stale once a second chart property appears.

I want a second public dictionary, ChartDocumentProperties, with the same type as the combined one, so a caller gets the metadata along with the names. A plain yes/no check on a name would be smaller, but callers would still have to walk the full set and filter it. Subtracting the defaults from the full set is no better, because it needs a list of defaults that would have to be maintained too. Instead, the chart entries are registered once in their own dictionary and then copied into the full one, so a future chart property needs a single Add and turns up in both.

The copy happens at the point where AutomaticUnit is added today, so the sequence of Add calls on the full dictionary stays the same. It still goes through Add, so a chart property that clashes with one of the defaults keeps failing loudly; the comment about duplicates moves to that loop, where a clash with the defaults added before it would arise. The new dictionary ignores case and is exposed through a read-only wrapper, since it is public and static.

Today, finding the chart's entries means searching AllDocumentProperties, where "AutomaticUnit" and "Now" look alike. Afterwards ChartDocumentProperties.ContainsKey("automaticunit") gives true and ContainsKey("Now") gives false, while AllDocumentProperties contains both. A test should pin those lookups, check that every chart entry maps to the same metadata instance in the full set, and check that adding to the new dictionary throws NotSupportedException.

@@ -31,6 +31,12 @@
         public static readonly IDictionary<string, DocumentPropertyMetadata> AllDocumentProperties;
 
         /// <summary>
+        /// Only the document properties specific to analysis items containing a pie chart, without the default document properties.
+        /// Each of them is also contained in <see cref="AllDocumentProperties"/>.
+        /// </summary>
+        public static readonly IDictionary<string, DocumentPropertyMetadata> ChartDocumentProperties;
+
+        /// <summary>
         /// Field initializers, including AutomaticUnitMetadata, run before this body, so the
         /// metadata added below is never null here.
         /// </summary>
@@ -42,9 +48,17 @@
             dictionary.Add("Now", WellKnownDocumentProperties.NowMetadata);
             dictionary.Add("DocumentSources", WellKnownDocumentProperties.DocumentSourcesMetadata);
             dictionary.Add("DocumentSourceAbbreviations", WellKnownDocumentProperties.DocumentSourceAbbreviationsMetadata);
+            // Chart properties are registered once here and copied into the full set below, so
+            // the two dictionaries always agree.
+            Dictionary<string, DocumentPropertyMetadata> chartDictionary = new Dictionary<string, DocumentPropertyMetadata>(System.StringComparer.OrdinalIgnoreCase);
+            chartDictionary.Add(AutomaticUnit, AutomaticUnitMetadata);
+            ChartDocumentProperties = new System.Collections.ObjectModel.ReadOnlyDictionary<string, DocumentPropertyMetadata>(chartDictionary);
             // Add throws on a duplicate key, even one differing only in case; a throw here
             // surfaces as TypeInitializationException and leaves the class unusable.
-            dictionary.Add(AutomaticUnit, AutomaticUnitMetadata);
+            foreach (KeyValuePair<string, DocumentPropertyMetadata> chartProperty in chartDictionary)
+            {
+                dictionary.Add(chartProperty.Key, chartProperty.Value);
+            }
             dictionary.Add("DocumentName", WellKnownDocumentProperties.DocumentNameMetadata);
             dictionary.Add("DocumentLastDataRevision", WellKnownDocumentProperties.DocumentLastDataRevisionMetadata);
             // The read-only wrapper holds the only reference to this local dictionary, so its
